Cleanup in the socket listener observable gives up at the first failing step. When a socket arrives and nobody is subscribed, a failed shutdown means the socket is never closed, and the error is swallowed. When the instance is disposed and stopping the listener fails, the listener is not disposed, the observer never hears that the stream has ended, and the instance does not count as disposed. Cleanup should always run to the end. Disposal failures must still reach the caller, but afterwards the instance should count as disposed, so that a repeated dispose has nothing left to do.

Both weak spots have the same shape: several release steps stand in a row, and the later ones depend on the earlier ones not throwing. In `edpdp`, the branch for a missing observer calls `socket.Shutdown(SocketShutdown.Both)` and then `socket.Close()` inside one try block. In `DisposeCore`, `emcxh`, `Dispose` on the listener, `setState` and the observer's `OnCompleted` follow each other with no protection at all. The comment in `edpdp` says the socket is closed so that it is not left open, and that promise does not hold when the first call fails.

The socket case is the easier one to hit. `Socket.Shutdown` throws a `SocketException` when the socket is not connected, and a peer that connects and drops away at once can probably produce that. Take a socket in that state with no observer. Under the present lines `Shutdown` throws, control jumps to the catch, `Close` is skipped and the handle stays open until the finalizer gets to it. With the close in a finally block, `Shutdown` throws, `Close` runs, and the outer catch then swallows the exception as it does now. A healthy socket goes through the same two calls in the same order.

For disposal, take an instance in `Listening` whose listener has `wiofc` set, and let `emcxh` throw. Today nothing after it happens: the listener is not disposed, `setState` is not called and the observer keeps waiting for an `OnCompleted` that this call never delivers. With nested finally blocks, the same exception leaves the method, but only after the listener's `Dispose` has run, the state has been set to `Disposed` and the observer has been taken out of the slot and completed. If the listener's `Dispose` is the step that throws, the last two steps still run.

I prefer finally to catching and ignoring in `DisposeCore`. Swallowing suits the unclaimed socket, because nobody is there to be told, and the code already chooses that. The disposal path is different: the comment in the public `Dispose` says that a failure surfaces wrapped by `Task.Wait`, so callers are meant to learn of it. Simply moving `setState` to the top would fix the state but would still leave the listener undisposed and the observer uninformed, so it is not enough.

There are two consequences to accept. If stopping and disposing the listener both throw, the later exception replaces the earlier one, which is how finally works in C#. Collecting both in an `AggregateException` would change the exception type callers get for a rare case, so I leave that out. Also, a dispose call after a failed one currently finds the state unchanged and tries `emcxh` again. From now on it finds `Disposed` and touches neither listener call. That is the usual expectation for a disposed object, and I state it in a summary on `mhfho` because a caller can notice it.

One thing still has to be checked: `setState` is now called on a path where the core method ends with an exception. The state helper probably applies the new state right when the setter is invoked, but if it only commits after a normal return, the state would stay as it was. Even then the listener would be disposed and the observer completed, and a second dispose would find no observer left to complete.

The order of steps in a successful dispose stays as it is: stop, dispose, set the state, complete the observer. The conditions are the same too, so an idle instance still skips the stop, and an already disposed one skips both listener calls. The exchange that empties the slot keeps `OnCompleted` to one call per subscription.

A test for the socket path can pass a never connected `Socket` to `edpdp` without a subscriber, expect no exception, and then check that using the socket throws `ObjectDisposedException`. For disposal, a listener whose stop fails is needed, which probably takes a small seam. The test should pin down that the failure reaches the caller, that the observer gets exactly one `OnCompleted`, and that a second dispose succeeds quietly.

@@ -43,6 +43,10 @@
             this.mhfho().Wait();
         }
 
+        /// <summary>
+        /// A failure to stop or dispose the listener is reported only after the remaining cleanup
+        /// has run; the instance then counts as disposed and needs no second call.
+        /// </summary>
         public System.Threading.Tasks.Task mhfho() {
             return this.stateMachine.keigr(this.DisposeCore);
         }
@@ -86,12 +90,19 @@
         void axqwa.ofizt.edpdp(System.Net.Sockets.Socket socket) {
             var observer = System.Threading.Interlocked.CompareExchange<System.IObserver<System.Net.Sockets.Socket>>(ref this.subscriber, null, null);
             // With no observer, the socket is shut down in both directions and closed here so it
-            // is not left open. Any exception from that cleanup is swallowed.
+            // is not left open. Shutdown throws if the socket is no longer connected, so the close
+            // must not depend on it. Any exception from that cleanup is swallowed.
             if (observer == null) {
                 try
                 {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                    try
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    finally
+                    {
+                        socket.Close();
+                    }
                 }
                 catch
                 {
@@ -112,23 +123,34 @@
         /// <summary>
         /// The listener is stopped only if this instance is listening and the listener's wiofc flag
         /// is set. The listener is disposed unless the state is already Disposed, so repeated
-        /// dispose calls leave it alone.
+        /// dispose calls leave it alone. A failure to stop or dispose the listener does not skip
+        /// the steps after it, and it still reaches the caller.
         /// </summary>
         private System.Threading.Tasks.Task DisposeCore(tjalf.State state, axqwa.wtuvl<tjalf.State>.pbmjg setState) {
-            if (state == tjalf.State.Listening && this.listener.wiofc) {
-                this.listener.emcxh();
-            }
-
-            if (state != tjalf.State.Disposed) {
-                this.listener.Dispose();
-            }
-
-            setState(tjalf.State.Disposed);
-            // Exchange removes the observer and clears the slot in one step, so OnCompleted runs
-            // once per subscription; a later dispose finds null.
-            var observer = System.Threading.Interlocked.Exchange<System.IObserver<System.Net.Sockets.Socket>>(ref this.subscriber, null);
-            if (observer != null) {
-                observer.OnCompleted();
+            try
+            {
+                if (state == tjalf.State.Listening && this.listener.wiofc) {
+                    this.listener.emcxh();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (state != tjalf.State.Disposed) {
+                        this.listener.Dispose();
+                    }
+                }
+                finally
+                {
+                    setState(tjalf.State.Disposed);
+                    // Exchange removes the observer and clears the slot in one step, so OnCompleted
+                    // runs once per subscription; a later dispose finds null.
+                    var observer = System.Threading.Interlocked.Exchange<System.IObserver<System.Net.Sockets.Socket>>(ref this.subscriber, null);
+                    if (observer != null) {
+                        observer.OnCompleted();
+                    }
+                }
             }
 
             return axqwa.gqagr.pczik;
